Once the protocol host services are installed, a host can only replace them as a whole set. Swapping just the TCP connector or just the logger with replaceExisting true also wipes the auth-token source, the push handler and whatever else was not passed again, while IsConfigured still reports true. Hosts should be able to replace only the services they name, keep the rest as installed, and get the earlier set back so it can be reinstated later. Doing this before any installation must fail clearly. Existing Configure, TryConfigure and IsConfigured behaviour must stay as it is.

TryConfigure treats its argument as the complete truth. Inside the lock it assigns all four members to the static holders: Logger to ProtocolLog.Logger, GetAuthTokenPack to EmptyBytesSource.EmptyBytes, CachePushResponse to ResponseHandlers.Handler and TcpConnector to BinaryPackClient.TcpConnector. That suits a first installation. It suits a replacement badly, because a member the caller left unset is null, and the comment there says outright that the three delegates are stored as given, including null, while a null Logger turns into the do-nothing logger.

Take a host that has installed logger L1, token source T1, push handler H1 and connector C1, and now wants connector C2. Calling TryConfigure with only TcpConnector set to C2 and replaceExisting true returns true and leaves C2 in place, but the token source and push handler are now null and logging has gone silent. IsConfigured still says true, since it only looks at a flag. The host can avoid this by passing L1, T1 and H1 again, but it has to have kept them, because this class remembers nothing beyond the fact that an installation took place.

That missing memory is the root cause. With only a bool recorded, there is nothing to fill the gaps from and nothing to hand back afterwards. So I replace _isConfigured with _installed, a nullable reference to the set that was last copied out. IsConfigured becomes a check that the reference is not null, which is true at exactly the moments the flag was true: the reference is assigned at the same point, after the four holders, under the same lock. Keeping the caller's object rather than a copy is safe because its members are init-only, so nobody can alter it after construction.

On top of that I add a public method, Update, which takes a set in which only the wanted members are filled in. It merges that set over the installed one, installs the result and returns the set that was there before. In the example, Update with only C2 leaves L1, T1 and H1 in the holders next to C2, and returns the object holding L1, T1, H1 and C1. Passing that object to TryConfigure with replaceExisting true puts everything back, so I need no separate restore operation.

The obvious alternative is to make replaceExisting itself merge. I reject it because it changes what an existing call does: a host that replaces the set precisely in order to drop its push handler would find the old one still attached, with no sign of why. Full replacement and partial replacement are different requests, so they get different names. I do extend the parameter text for replaceExisting, so that it says the whole set is replaced, that unset members do not keep their old value, and that Update is there for the partial case.

Another option is to read the current values back from the holders instead of recording the set. That ties the merge to getters that these lines never use, and for the logger it would probably return the do-nothing substitute instead of the null that was supplied. Recording the set keeps the class to writing the holders, as it does today. The cost is that if some other code assigns a holder directly, Update writes the recorded value over it; that such assignments do not happen still has to be checked.

In Update, null means keep, so it cannot clear a service. I accept that, since full replacement through TryConfigure already clears. An Update with nothing set therefore reinstalls the same four values. If the original Logger was null, the merged Logger is null as well, and the setter is given null again, which yields the do-nothing logger just as the first installation did.

Calling Update before anything is installed is the case where I want a hard failure. There is no set to keep values from, and quietly treating a partial set as a first installation would turn IsConfigured true and block a later plain TryConfigure call. It throws InvalidOperationException with a message asking for initialisation first, before any holder is touched. A null argument is refused with ArgumentNullException, in line with the way a set is a required argument elsewhere in the class.

Both TryConfigure and Update need the same copy, so it moves to a private Install method that both call while holding SyncRoot. The merge, the copy and the new record thus happen in one critical section, and two concurrent updates of different members cannot lose each other's change. One consequence of returning the earlier set is worth knowing: if two updates overlap and the first caller reinstates its earlier set, the second caller's change goes too. Undoing them in reverse order gives the expected result.

Tests should pin down that updating only the connector leaves the other three holders with their installed values, that the returned set is the one installed before, and that reinstating it brings the old connector back. They should also check that Update without a prior installation throws and leaves IsConfigured false, and that TryConfigure with replaceExisting true still nulls the unset delegates. The state is static and nothing returns it to unconfigured, so the first of those probably has to run in its own process or ahead of the others.

@@ -1,9 +1,10 @@
 /*
  * Collects the host-supplied dependencies and copies them into the static holders that the
  * protocol layer reads: the logger, the auth-token source, the push-response handler and the TCP
- * connector. TryConfigure makes the copy under a lock and records that it happened. Configure is
- * the strict form that throws on a second call, while TryConfigure can replace earlier values when
- * replaceExisting is true.
+ * connector. TryConfigure makes the copy under a lock and records the installed set. Configure is
+ * the strict form that throws on a second call, while TryConfigure can replace the whole set when
+ * replaceExisting is true. Update replaces only the members that are given, keeps the others and
+ * returns the earlier set.
  */
 using System.Net.Sockets;
 using App.Core;
@@ -19,11 +20,11 @@
 public sealed class ProtocolHostServices
 {
     /// <summary>
-    /// Guards _isConfigured together with the copy into the static holders, so IsConfigured never
+    /// Guards _installed together with the copy into the static holders, so IsConfigured never
     /// reports a half-finished install.
     /// </summary>
     private static readonly object SyncRoot = new();
-    private static bool _isConfigured;
+    private static ProtocolHostServices? _installed;
 
     public IProtocolLogger? Logger { get; init; }
 
@@ -34,6 +35,20 @@
     public Func<string, int, int, Task<TcpClient>>? TcpConnector { get; init; }
 
     /// <summary>
+    /// Builds a full set from the members set here, taking each unset one from the earlier set.
+    /// </summary>
+    private ProtocolHostServices MergeOver(ProtocolHostServices earlier)
+    {
+        return new ProtocolHostServices
+        {
+            Logger = Logger ?? earlier.Logger,
+            GetAuthTokenPack = GetAuthTokenPack ?? earlier.GetAuthTokenPack,
+            CachePushResponse = CachePushResponse ?? earlier.CachePushResponse,
+            TcpConnector = TcpConnector ?? earlier.TcpConnector,
+        };
+    }
+
+    /// <summary>
     /// 判断真实服务是否已经被宿主配置过。
     /// </summary>
     public static bool IsConfigured
@@ -42,7 +57,7 @@
         {
             lock (SyncRoot)
             {
-                return _isConfigured;
+                return _installed is not null;
             }
         }
     }
@@ -63,7 +78,7 @@
     /// 安装 ProtocolHostServices。
     /// </summary>
     /// <param name="services">宿主服务集合</param>
-    /// <param name="replaceExisting">重复安装是否允许被替换</param>
+    /// <param name="replaceExisting">重复安装是否允许被替换; 替换针对整组服务, 未设置的成员不保留旧值, 只替换部分成员请使用 Update</param>
     /// <returns>为真时表示本次请求配置成功, 为假时可能为重复请求</returns>
     public static bool TryConfigure(ProtocolHostServices services, bool replaceExisting = false)
     {
@@ -73,19 +88,46 @@
         {
             // A repeated call without replaceExisting leaves the earlier services in place and
             // returns false.
-            if (_isConfigured && !replaceExisting)
+            if (_installed is not null && !replaceExisting)
             {
                 return false;
             }
 
-            // ProtocolLog's setter turns a null Logger into the do-nothing logger. The other three
-            // delegates are stored as given, including null.
-            ProtocolLog.Logger = services.Logger!;
-            EmptyBytesSource.EmptyBytes = services.GetAuthTokenPack;
-            ResponseHandlers.Handler = services.CachePushResponse;
-            BinaryPackClient.TcpConnector = services.TcpConnector;
-            _isConfigured = true;
+            Install(services);
             return true;
         }
     }
+
+    /// <summary>
+    /// 只替换 changes 中已设置的成员, 其余成员沿用当前已安装的服务。尚未配置时抛出异常。
+    /// </summary>
+    /// <param name="changes">需要替换的成员, 为 null 的成员保持不变</param>
+    /// <returns>替换前的服务集合, 可通过 TryConfigure 并允许替换来恢复</returns>
+    public static ProtocolHostServices Update(ProtocolHostServices changes)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+
+        lock (SyncRoot)
+        {
+            ProtocolHostServices previous = _installed
+                ?? throw new InvalidOperationException("协议宿主服务尚未配置, 无法只替换部分依赖, 请先完成初始化");
+
+            Install(changes.MergeOver(previous));
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Copies the set into the static holders and records it. The caller must hold SyncRoot.
+    /// </summary>
+    private static void Install(ProtocolHostServices services)
+    {
+        // ProtocolLog's setter turns a null Logger into the do-nothing logger. The other three
+        // delegates are stored as given, including null.
+        ProtocolLog.Logger = services.Logger!;
+        EmptyBytesSource.EmptyBytes = services.GetAuthTokenPack;
+        ResponseHandlers.Handler = services.CachePushResponse;
+        BinaryPackClient.TcpConnector = services.TcpConnector;
+        _installed = services;
+    }
 }
